The configured additional DTM folder is only half supported. Its manifests are listed, but the reported modification time looks at the registration folder alone, so new or updated manifests in the extra folder leave that time unchanged. When one folder lies inside the other, the shared manifests are also listed twice.

The extra folder should count fully: the modification time covers both folders, and each manifest is listed once, at its first position. Missing folders stay ignored, and DateTime.MinValue is returned only when neither exists. An invalid or unreadable extra folder may now fail the time query too.

GetDtmManifestFileNames and ReadDtmModificationDateTime answer two halves of one question: which manifests are there, and when did they last change. Today they disagree about where to look. The listing builds its folder list from DtmRegistrationPath and, when the AdditionalFdt2DtmPath setting is not empty, from that second folder as well. The time query creates a single DirectoryInfo from DtmRegistrationPath and never reads the setting.

The consequence is that a manifest dropped into the extra folder appears in the listing but does not move the reported time. The time is probably there so that the runtime can decide whether its knowledge of the installed DTMs is out of date; I still have to check how it is consumed. If that is its use, an installation that relies on the extra folder can keep working with an old picture even though the listing would return the new file.

Take a machine at UTC+2 where the newest write time under the registration folder is 10:00 local and a manifest in the extra folder was written at 14:30 local the same day. The present lines walk only the first tree and return 08:00 UTC. With both folders taken into account the maximum is 14:30 local, so the result becomes 12:30 UTC. If the extra folder is older than the registration folder, or not configured, the answer remains 08:00 UTC.

The second weakness is the overlap, which the summary of the listing openly admits: if one folder lies inside the other, the files appear twice. Suppose the registration folder is C:\Reg with a.dtm in it, and the extra folder is C:\Reg\Setup with b.dtm in it. The recursive search of C:\Reg finds both files, and the search of C:\Reg\Setup finds b.dtm again, so the caller gets three entries for two manifests. I want two entries, a.dtm and b.dtm, in whatever order the first search yields them.

The cause of the first problem is that the knowledge of which folders count lives inside one method. I could copy the setting lookup into the time query, but then the two could drift apart again the next time a source is added. So I move the folder list into a private method, _GetDtmRegistrationDirectories, and let both members loop over it. It keeps the registration path first and the extra folder second, with the same null-or-empty check on the setting, so the listing searches the same places in the same order as before.

For the overlap I consider dropping the nested folder from the list up front. That works when the extra folder lies inside the registration folder, but in the opposite case it would mean searching only the outer extra folder, and the registration files would lose their place at the front. It would also need careful path prefix comparison, with trailing separators to worry about. Filtering by file is simpler: a set of full names already seen, and a skip when a name comes up again. The first occurrence keeps its position, so only the repeats vanish.

The set compares with StringComparer.OrdinalIgnoreCase, because the two paths may be typed with different casing in the setting and in the deployment data, and file names on Windows are normally case-insensitive. FullName is already an absolute path, so a relative setting value is compared in resolved form. Two really different routes to the same file, such as a mapped drive and a share name, still look like two files; resolving those is beyond what this needs. A skipped repeat also produces no second debug message about adding the file, which is right because nothing is added.

For the time I need no such filter. The walk takes the previous value and carries a running maximum, and seeing a file twice cannot change a maximum. An overlap costs a second pass over the shared part, which I accept in exchange for keeping the folder list plain.

The conversion to UTC needs some care. The walk compares LastWriteTime, which is local, so converting after the first folder would mix a UTC value into a local comparison for the second. On the UTC+2 machine that would compare 08:00 against 14:30 and happen to work, but with an extra folder at 09:00 it would wrongly pick 09:00 over the real 10:00. I therefore convert once, after all folders have been walked.

The missing-folder result must also survive. Today DateTime.MinValue comes back untouched when the registration folder does not exist. If I converted unconditionally, a machine at UTC-5 would return five hours past MinValue instead. A flag records whether any folder exists, and only then is the value converted. One case does change on purpose: when the registration folder is missing but the extra folder exists, the caller gets the extra folder's newest time rather than MinValue.

There are two limits worth stating. Since the time query now creates a DirectoryInfo from the setting and walks that tree, a malformed path or a folder without read access can throw there, where before it could only affect the listing. I prefer that to swallowing the error, because a time that quietly ignores a source is the very defect I am removing. And a newest write time cannot reveal everything: pointing the setting at an older folder may leave the maximum where it is. That is inherent in returning a single time.

The factories register this class against IFdtRegistryReaderFdt2, and neither the constructor nor any interface member changes its signature, so that registration continues to fit. Tests should pin down the newer extra folder winning, the older one leaving the result alone, each folder missing on its own, and both missing giving exactly DateTime.MinValue. For the listing they should cover disjoint folders, either folder nested in the other, and the same folder configured with different casing, each time checking both the count and the order.

@@ -1,8 +1,8 @@
 /*
  * Finds FDT2 registration content on disk and wraps it for the runtime. It lists .dtm manifest
  * paths under the registration folder and an optional extra folder from settings, and hands each
- * path to a new DtmManifestReaderFdt2. It also finds the newest write time in the registration
- * tree and deserializes .ptm protocol manifests from the transformer folder. The interface members
+ * path to a new DtmManifestReaderFdt2. It also finds the newest write time in these same
+ * folders and deserializes .ptm protocol manifests from the transformer folder. The interface members
  * are implemented explicitly, so callers reach them only through IFdtRegistryReaderFdt2. The class
  * keeps no state between calls.
  */
@@ -34,25 +34,15 @@
 
         /// <summary>
         /// Searches the registration path first, then the configured extra folder. Missing folders
-        /// are logged and skipped. If one folder lies inside the other, its files appear twice in
-        /// the result.
+        /// are logged and skipped. If one folder lies inside the other, each shared file is listed
+        /// once, at the position where it is found first.
         /// </summary>
         String[] IFdtRegistryReaderFdt2.GetDtmManifestFileNames()
         {
             List<String> dtmFileNames = new List<string>();
-            String path = DeploymentAndRegistryFdt2.DtmRegistrationPath;
-
-            List<DirectoryInfo> directories = new List<DirectoryInfo>();
-
-            directories.Add(new DirectoryInfo(path));
-
-            //if a setup manifest folder is configured, search it as well
-            String setupmanifestFolder = Settings.GetSetting(DllSettingConstants.AdditionalFdt2DtmPath, (string)null);
-            if (!String.IsNullOrEmpty(setupmanifestFolder))
-            {
-                directories.Add(new DirectoryInfo(setupmanifestFolder));
-            }
-            foreach (DirectoryInfo directory in directories)
+            HashSet<String> knownFileNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DirectoryInfo directory in _GetDtmRegistrationDirectories())
             {
 
                 String message = String.Format(CultureInfo.InvariantCulture, DtmRuntimeFdt2Resources.FdtRegistryReaderGetDtmManifestFileNamesSearchingIn, directory.FullName);
@@ -67,6 +57,12 @@
                     foreach (FileInfo manifestFile in manifestFiles)
                     {
 
+                        //The folders may overlap, so skip a file that is already listed
+                        if (!knownFileNames.Add(manifestFile.FullName))
+                        {
+                            continue;
+                        }
+
                         message = String.Format(CultureInfo.InvariantCulture, DtmRuntimeFdt2Resources.FdtRegistryReaderGetDtmManifestFileNamesAddingFile, manifestFile.Name);
                         LogEvent(LogEventTypeEnum.Debug, message);
 
@@ -91,19 +87,28 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue unchanged when the folder is missing. Otherwise it returns the
-        /// newest local LastWriteTime in the tree, converted to UTC.
+        /// Covers the same folders as the manifest search: the registration path and the configured
+        /// extra folder. Returns DateTime.MinValue unchanged when none of them exists. Otherwise it
+        /// returns the newest local LastWriteTime in all existing trees, converted to UTC.
         /// </summary>
         DateTime IFdtRegistryReaderFdt2.ReadDtmModificationDateTime()
         {
             DateTime ctmModificationDate = DateTime.MinValue;
-            String dirName = DeploymentAndRegistryFdt2.DtmRegistrationPath;
-            DirectoryInfo directoryTree = new DirectoryInfo(dirName);
+            bool directoryFound = false;
             #region Read CTMs
 
-            if (directoryTree.Exists)
-            {
-                ctmModificationDate = _ReadCtmModificationDate(directoryTree, ctmModificationDate);
+            foreach (DirectoryInfo directoryTree in _GetDtmRegistrationDirectories())
+            {
+                if (directoryTree.Exists)
+                {
+                    ctmModificationDate = _ReadCtmModificationDate(directoryTree, ctmModificationDate);
+                    directoryFound = true;
+                }
+            }
+
+            //The trees are compared in local time, so convert only after the last one
+            if (directoryFound)
+            {
                 ctmModificationDate = ctmModificationDate.ToUniversalTime();
             }
             #endregion Read CTMs
@@ -153,6 +158,25 @@
         #endregion IFDTRegistryReaderFDT2Member
 
         /// <summary>
+        /// Lists the folders that hold .dtm registration content: the registration path first, then
+        /// the extra folder if one is configured. The folders may be missing or overlap.
+        /// </summary>
+        private List<DirectoryInfo> _GetDtmRegistrationDirectories()
+        {
+            List<DirectoryInfo> directories = new List<DirectoryInfo>();
+
+            directories.Add(new DirectoryInfo(DeploymentAndRegistryFdt2.DtmRegistrationPath));
+
+            //if a setup manifest folder is configured, use it as well
+            String setupmanifestFolder = Settings.GetSetting(DllSettingConstants.AdditionalFdt2DtmPath, (string)null);
+            if (!String.IsNullOrEmpty(setupmanifestFolder))
+            {
+                directories.Add(new DirectoryInfo(setupmanifestFolder));
+            }
+            return directories;
+        }
+
+        /// <summary>
         /// Depth-first running maximum that counts each folder's own write time as well as its
         /// files. Example: root 10:00, file 10:05, subfolder file 11:00 gives 11:00.
         /// </summary>
